Code that builds tooltip state data from a raw data object gets that object stored exactly as passed. Anyone holding a tag or a mech component must know which conversion applies and run it first, and objects found through a context lookup have the same gap. Component conversion also gives null for any type derived from the known ones, which leaves the tooltip nothing to show.

Let callers ask for the conversion when they get state data or look up a context item, with derived component types handled too. Calls that do not ask must behave as they do now.

The section that starts at GetTooltipStateData is headed as handling for being handed a data object instead of a BaseDescriptionDef. Yet the method does no such handling. It creates a ZENVORIATooltipStateData, calls SetObject with whatever it receives and returns it. GetStateDataFromObject has the same body under another name, so neither entry point does what the heading promises for a tag or a component.

The conversions themselves do exist. ConvertDataToDescriptionDef turns a TagDataStruct into a BaseDescriptionDef, and MechComponentDefHandlerForTooltip turns a component into something a tooltip can use. What is missing is the link between them and the state data helpers. Several inventory and mech lab screens call the component handler by hand and pass its result to SetObject, which shows that the knowledge of which conversion applies currently lives with each caller.

GetContextItem has the same shape. It looks an object up by its tag string and returns it raw. If the context holds a component or a tag under that string, the caller receives an object typed only as object, and has to inspect it before choosing a conversion. That is an awkward thing to ask of code that only has a string in hand, so I want the lookup to offer the same choice as the state data helpers.

The second weakness is in the component handler. It compares the runtime type with typeof using Equals, so only the exact listed types match, and its own comment says that subclasses fall through to null. For a caller that knows it has a plain HeatSinkDef this is harmless. For a general conversion that accepts any object it is a trap, because a perfectly good component would silently become nothing.

I could make the conversion unconditional inside GetTooltipStateData, which would be the shortest route. I decide against it because existing callers pass all sorts of objects, including faction data, stat tooltip data and description defs, and some may rely on a component or tag reaching SetObject untouched. How SetObject treats each type is something I would have to check before altering what it is given. An opt-in flag named convertData, defaulting to false, avoids that question entirely.

An optional parameter also fits better than a parallel set of methods here. Two helpers and two lookups would otherwise each need a twin, and the names are already close to one another. Direct calls with the current arguments still compile and bind to the same methods with the flag off. The one thing an optional parameter does not preserve is the method's exact signature, so anything that uses one of these methods as a delegate would need a look, though that is probably not done anywhere.

The choice of conversion goes into one new method, ConvertObjectForTooltip. It tests for TagDataStruct first and hands that to ConvertDataToDescriptionDef, then tries the object as a MechComponentDef and hands that to the component handler. Everything else is returned as the same reference. I make it public because callers that reuse a state data object and call SetObject themselves can then use it too, instead of choosing between the two converters.

For the tag test I use an is check followed by a cast rather than as. The name suggests a value type, and as does not compile against a non-nullable one, while is plus a cast works for either a struct or a class. The component check can safely use as, since the handler already casts between MechComponentDef and WeaponDef and those are clearly reference types.

The handler gets its own option, acceptDerivedTypes, also false by default, and only the new conversion turns it on. I do not want to relax the type match for the inventory and mech lab callers, because they currently get null for a derived type and may treat that as having no tooltip. With the option on, anything that is a WeaponDef takes the weapon branch and is returned as is, and every remaining component takes the branch that builds a new MechComponentDef. The weapon test comes first, so a derived weapon cannot end up in the general branch.

Take a class derived from HeatSinkDef as an example. Today the handler compares its type with each listed type, finds no match and returns null, while GetTooltipStateData passes the original object to SetObject without looking at it. With convertData true, the object is recognised as a MechComponentDef, the handler accepts it, and SetObject receives a new MechComponentDef built from it. With the flag left off, both results are the same as today.

Take a TagDataStruct as the second example. At present GetStateDataFromObject sends the struct itself to SetObject. With convertData true, SetObject receives a BaseDescriptionDef whose id is "TDConversion" and whose name and description come from FriendlyName and DescriptionTag, with a null icon. The same tag found through GetContextItem with the flag on comes back in that same form, so both routes agree.

Null needs some care, because the handler calls GetType on its argument and would throw. In ConvertObjectForTooltip a null fails both type checks and is returned as null, so a failed lookup still logs its error and yields null whether or not conversion was asked for. The same goes for GetStateDataFromObject with null, which still ends up calling SetObject with null. Since GetTooltipStateData is a static extension method, invoking it on a null reference is legal and does not throw.

There is a limit worth accepting. A derived component that is not a weapon becomes a plain MechComponentDef, so fields that only the subclass has are not carried into the tooltip object. The listed types already go through that same constructor, so this treats a subclass as its parent is treated today. Since GetStateDataFromObject and GetTooltipStateData have identical bodies, I also let the former call the latter, which keeps the flag's meaning in one place.

A test should pin the default first: a component passed without the flag reaches SetObject as the same reference, and the handler still returns null for a derived type. Then, with conversion on, it should check that a tag gives a BaseDescriptionDef, a WeaponDef and a subclass of it come back as the same instance, a derived heat sink gives a non-null MechComponentDef, and an unrelated object and null pass through unchanged. A context lookup with the flag on should match converting the looked-up object directly.

@@ -68,11 +68,12 @@
 
         // Transfers into the new context system a problem with the current two context object systems.
         // Away with the StringInterpolation.ContextObject.GetString goes into the String Tables to grab the correct strings
-        public static object GetContextItem(string objectTagString)
+        // With convertData set, the item comes back in the form ConvertObjectForTooltip gives it.
+        public static object GetContextItem(string objectTagString, bool convertData = false)
         {
-            return GetContextItem(GetGameContext(), objectTagString);
+            return GetContextItem(GetGameContext(), objectTagString, convertData);
         }
-        public static object GetContextItem(GameContext gameContext, string objectTagString)
+        public static object GetContextItem(GameContext gameContext, string objectTagString, bool convertData = false)
         {
             object contextItem = null;
             // A null context returns null without logging. Only a failed lookup logs.
@@ -85,7 +86,9 @@
             {
                 Debug.LogError($"TextTooltip not able to find object with objectTagString {objectTagString}");
             }
-            return contextItem;
+
+            // A failed lookup has nothing to convert and stays null either way.
+            return convertData ? ConvertObjectForTooltip(contextItem) : contextItem;
         }
 
         // Generates a string that can be parsed to lookup or call these objects in the context
@@ -96,20 +99,49 @@
             return new Text("[[{0}, {1}]]", contextItem, textToDisplay);
         }
 
-        public static ZENVORIATooltipStateData GetStateDataFromObject(object def)
+        /// <summary>
+        /// Given an object, get the state data for a tooltip that shows it. See GetTooltipStateData for
+        /// the meaning of convertData.
+        /// </summary>
+        public static ZENVORIATooltipStateData GetStateDataFromObject(object def, bool convertData = false)
         {
-            var stateData = new ZENVORIATooltipStateData();
-            stateData.SetObject(def);
-            return stateData;
+            return def.GetTooltipStateData(convertData);
         }
 
         ////// Handling for being handed a data object instead of a BaseDescriptionDef
         // Extension Methods
-        public static ZENVORIATooltipStateData GetTooltipStateData(this object def)
+        /// <summary>
+        /// Given an object, get the state data for a tooltip that shows it. The object is used as is
+        /// unless convertData is set, in which case it goes through ConvertObjectForTooltip first.
+        /// </summary>
+        public static ZENVORIATooltipStateData GetTooltipStateData(this object def, bool convertData = false)
         {
             var stateData = new ZENVORIATooltipStateData();
-            stateData.SetObject(def);
+            stateData.SetObject(convertData ? ConvertObjectForTooltip(def) : def);
             return stateData;
+        }
+
+        /// <summary>
+        /// Given a raw data object, get the form of it that is meant for tooltips. A tag becomes a
+        /// BaseDescriptionDef and a mech component goes through MechComponentDefHandlerForTooltip,
+        /// derived types included. Anything else, null included, comes back unchanged.
+        /// </summary>
+        public static object ConvertObjectForTooltip(object def)
+        {
+            if (def is TagDataStruct)
+            {
+                return ConvertDataToDescriptionDef((TagDataStruct)def);
+            }
+
+            MechComponentDef componentDef = def as MechComponentDef;
+            if (componentDef != null)
+            {
+                // Derived types are accepted here, because a caller that only holds an object could not
+                // tell why a valid component turned into null.
+                return MechComponentDefHandlerForTooltip(componentDef, true);
+            }
+
+            return def;
         }
 
         public static BaseDescriptionDef ConvertDataToDescriptionDef(TagDataStruct tdData)
@@ -118,21 +150,25 @@
             return new BaseDescriptionDef("TDConversion", tdData.FriendlyName, tdData.DescriptionTag, null);
         }
 
-        public static object MechComponentDefHandlerForTooltip(MechComponentDef baseDef)
+        public static object MechComponentDefHandlerForTooltip(MechComponentDef baseDef, bool acceptDerivedTypes = false)
         {
-            // Types are matched exactly, so subclasses of the listed types fall through to null. A
-            // WeaponDef is returned as is. The other listed types come back as a new
+            // By default types are matched exactly, so subclasses of the listed types fall through to
+            // null. A WeaponDef is returned as is. The other listed types come back as a new
             // MechComponentDef built from the original.
+            // With acceptDerivedTypes set, a subclass of WeaponDef is returned as is too, and every
+            // other component comes back as a new MechComponentDef.
             Type compType = baseDef.GetType();
 
-            if (compType.Equals(typeof(WeaponDef))){
+            if (compType.Equals(typeof(WeaponDef))
+                ||(acceptDerivedTypes && baseDef is WeaponDef)){
                 return (WeaponDef)baseDef;
             } else if (compType.Equals(typeof(MechComponentDef))
                 ||compType.Equals(typeof(HeatSinkDef))
                 ||compType.Equals(typeof(JumpJetDef))
                 ||compType.Equals(typeof(AmmunitionBoxDef))
                 ||compType.Equals(typeof(UpgradeDef))
-                ||compType.Equals(typeof(StatUpgradeDef))){
+                ||compType.Equals(typeof(StatUpgradeDef))
+                ||acceptDerivedTypes){
                 return new MechComponentDef(baseDef);
             }
 
